After a battle, the world map chooses between the fail-bonus popup and the tournament list through nested conditions, and the call that opens the tournament list is written out twice with the same arguments. Anyone changing that fallback has to find both copies. Make the choice read as one yes-or-no decision with one fallback, while players keep getting the same popup as today.

The branch that follows a battle has only two outcomes, the fail-bonus popup or the tournament list, but it is spread over three paths. The outer condition asks whether `checkFailBonus` is set and the end-game rewarded ad is ready. Inside it, the click count is compared with `FailBonusMaxCount`, and the inner `else` opens the tournament list for `selectedArea` and `selectedTournament`. The outer `else` covers the remaining cases, which the comment above describes as opening that same list. The duplication exists because the limit check needs two locals and a log line, so it could not sit in the outer condition and got its own `if`/`else`.

I want the whole eligibility question in one private method, `CanOfferFailBonus`, which returns a bool. The screen code then asks it once and has one branch per popup. The inner fallback goes away and the outer one serves every refusal. The comment above the condition still describes the rule correctly, so it can stay as it is.

The alternative the code suggests is to read the count first and join all three tests with `&&`. I don't want that, because it would call `GetCurrentDateClickCount` and write the log message even when no bonus applies. That call sits among `PlayerPrefs` saves, so it is probably more than a plain read, and running it more often could change when the stored day is refreshed. An early return in the new method keeps the order: the flag first, then the ad, and only then the count, the limit and the message. Negating the two outer tests and joining them with `||` also keeps the short circuit, so the ad controller is still not asked when `checkFailBonus` is false.

Take a count of 2 and a limit of 5 with the flag set and an ad ready. Today the inner condition is true and `ShowFailBonusPop` runs; afterwards the method returns 2 < 5, which is true, and the same call runs with the same area and tournament. With a count of 5 and a limit of 5, today the inner `else` opens the tournament list; afterwards 5 < 5 is false and the single `else` opens it with the same arguments. With `checkFailBonus` false, both versions go to the outer `else` without reading the count or logging anything. A limit of 0 refuses the bonus in both.

The log message keeps its text and its error level; whether it deserves that level is a separate question. The new method is private, so nothing outside the class has to follow. A test should pin down the boundary where the count equals the limit, the two refusals that come before the count is read, and that exactly one popup opens in each case. It should also check that the count is left alone when the ad is not ready, since that is the easiest thing to break in a later simplification.

@@ -97,23 +97,11 @@
 			// After a battle, the fail-bonus popup is offered only when the end-game rewarded ad
 			// is ready and today's stored count is below the daily limit. In every other case the
 			// tournament list for the same area and tournament opens instead.
-			if (Singleton<GameSettings>.Instance.checkFailBonus && Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.endGame))
+			if (CanOfferFailBonus())
             {
-				int currentDateClickCount = GetCurrentDateClickCount();
-				int maxClickCount = IDSSettingManager.Instance.FailBonusMaxCount;
-                Debug.LogError("click count: " + currentDateClickCount + "  maxClickCount:" + maxClickCount);
-				if (currentDateClickCount < maxClickCount)
-				{
-					Singleton<PopupManager>.Instance.ShowFailBonusPop(
-					Singleton<GameSettings>.Instance.selectedArea,
-					Singleton<GameSettings>.Instance.selectedTournament);
-				}
-                else
-                {
-					Singleton<PopupManager>.Instance.ShowTournamentListPopup(
-					Singleton<GameSettings>.Instance.selectedArea,
-					Singleton<GameSettings>.Instance.selectedTournament);
-				}
+				Singleton<PopupManager>.Instance.ShowFailBonusPop(
+				Singleton<GameSettings>.Instance.selectedArea,
+				Singleton<GameSettings>.Instance.selectedTournament);
 			}
 			else
             {
@@ -300,6 +288,21 @@
         return clickCount;
     }
 
+	/// <summary>
+	/// True when the fail-bonus popup may open. The click count is read only once the bonus
+	/// applies and the rewarded ad is ready.
+	/// </summary>
+	private bool CanOfferFailBonus()
+	{
+		if (!Singleton<GameSettings>.Instance.checkFailBonus || !Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.endGame))
+			return false;
+
+		int currentDateClickCount = GetCurrentDateClickCount();
+		int maxClickCount = IDSSettingManager.Instance.FailBonusMaxCount;
+		Debug.LogError("click count: " + currentDateClickCount + "  maxClickCount:" + maxClickCount);
+		return currentDateClickCount < maxClickCount;
+	}
+
 	IEnumerator IE_GoToMultiplayer() {
 		yield return new WaitForEndOfFrame();
 		// The flag is cleared before switching, so the next Show does not send the player to
